The mail record model writes the same text assembly out by hand again and again. All five SysDataSP command builders, ALL and the four Row methods, repeat one identical opening with the user, session and search values. ToStringUrlParameters repeats the same empty-or-value choice on fourteen lines. A change to either pattern must be made in many places, and a slip in one is hard to spot. Each shared pattern should be stated once, so that a method shows only what is particular to it. Signatures, defaults and every returned text must stay exactly as they are.

I start with the command builders, because there the repetition is longest. ALL, RowFirst, RowLast, RowPrevious and RowNext each open with the same run: OTWB.B(5722), SysDataSP, the user entry ID from the session, the session ID, then OTWB.B(16427) and valNull(search). Only what follows differs. ALL appends a page number and a page size, and each Row method appends one piece of its own and then the id.

That difference is the only interesting thing in these methods, and it sits at the end of the second of two long lines. RowPrevious differs from RowNext by OTWB.B(16562) against OTWB.B(16597) and nothing else. If the opening ever needs another value, five lines have to change in step, and a builder that was missed would still compile and hand back a plausible string. That is the need I want to remove.

ToStringUrlParameters has the same trouble in another form. Fourteen of its lines choose between a fixed text for an empty property and a lead text, the value and OTWB.B(6461). Just three tests are used: the two ids count as empty below 1, the seven strings count as empty when null or zero length, and the five nullable values count as empty without a value. Each line names its property twice, once in the test and once in the output, so a copied line with only one of the two names updated would go unnoticed.

For the commands I want two small private methods. SysDataCall takes the search text and returns the common opening, ending at valNull(search). SysDataRowCall puts a row piece and the id after that opening, with the id formatted in the invariant culture as it is now. ALL then reads as the opening plus its paging, and each Row method becomes one line that shows which piece it uses.

I considered a single public row method with a direction argument and decided against it. It would add a new thing for callers to learn while the four existing names would have to remain anyway. The CRUD code already calls SysMail.ALL in several forms, with the Utils defaults and with its own arguments, so the public surface is in use and should stay put. Private helpers give the same saving without touching it.

One of those callers appends further text directly to the result of ALL. So the end of that string matters as much as its beginning: the page size has to remain the last thing in it, with no separator or terminator after it. Keeping the paging part inside ALL, after the shared opening, guarantees that. It is also the reason I do not push the tail into a more general builder that might be tempted to close the command.

For the URL text I want three private helpers, one per kind of emptiness: UrlId, UrlText and UrlNullable. A single helper taking a ready-made boolean would be shorter, but every call would still state its own test and still name its property twice, which is the part worth removing. Separate names also spare the reader from working out which overload a nullable int picks. UrlNullable is generic over value types, so it serves both the dates and the user ids.

The helpers receive the results of OTWB.B as strings, not the numbers. The calls stay visible with their literals at the place where each property is written, and the helpers need no assumption about the parameter type of B. The cost is that both texts are fetched for each property where the conditional expression fetched only the chosen one. B is probably a plain lookup without side effects, so I accept that, but it is worth checking. Each property is also read once instead of twice, which should not matter for ordinary getters.

Two examples show that the text is unchanged. With SourceTable set to "tbOrder", the present line yields OTWB.B(614671), then "tbOrder", then OTWB.B(6461); UrlText joins the same three pieces in the same order. With SourceTable null, both forms yield OTWB.B(614704). For RowNext(42, "abc") the string today is the opening with valNull("abc"), then OTWB.B(16597), then "42". SysDataRowCall gives the same opening, the same piece and the same "42".

The boundaries need care. An id of 0 or of -5 must still give the empty text and an id of 1 must give the value, so UrlId keeps the comparison as below 1. A CreatedBy of 0 is a present value and has to be written, because the nullable lines ask only HasValue; sending it through UrlId would silently drop it. A string holding a single space is not empty under IsNullOrEmpty and must still be written out.

Formatting is the other trap. The ids and dates in the URL text use a plain ToString(), which follows the current culture, while the command builders use the invariant culture. That is an inconsistency, but aligning it would change what the method returns, and that is not wanted here. So the URL helpers keep the plain call and the row helper keeps the invariant one. The IsBodyHtml line and the two closing lines for IsDeleted and SysRowVersion have no empty case, so they stay in the expression as they stand.

A test should pin whole strings, not fragments. For the commands I would compare all five results under a fixed session with the expected concatenation, including ALL with its defaults of 1 and 25 and a check that it ends in the page size. For the URL text, one record with every property empty and one with every property filled cover both sides of all fourteen choices. A third, with EntryID 1 and CreatedBy 0, holds the two boundaries that are easiest to confuse.

@@ -64,23 +64,40 @@
         public string ToStringUrlParameters(bool withParents = false)
         {
             return OTWB.B(8419)
-                + (EntryID < 1 ? OTWB.B(15109) : OTWB.B(15084) + this.EntryID.ToString() + OTWB.B(6461))
-                + (string.IsNullOrEmpty(SourceTable) ? OTWB.B(614704) : OTWB.B(614671) + this.SourceTable + OTWB.B(6461))
-                + (TableEntryID < 1 ? OTWB.B(614774) : OTWB.B(614739) + this.TableEntryID.ToString() + OTWB.B(6461))
-                + (string.IsNullOrEmpty(EmailFrom) ? OTWB.B(386164) : OTWB.B(386135) + this.EmailFrom + OTWB.B(6461))
-                + (string.IsNullOrEmpty(EmailTo) ? OTWB.B(386108) : OTWB.B(386083) + this.EmailTo + OTWB.B(6461))
-                + (string.IsNullOrEmpty(EmailCc) ? OTWB.B(386220) : OTWB.B(386195) + this.EmailCc + OTWB.B(6461))
-                + (string.IsNullOrEmpty(EmailBcc) ? OTWB.B(386274) : OTWB.B(386247) + this.EmailBcc + OTWB.B(6461))
-                + (string.IsNullOrEmpty(Subject) ? OTWB.B(251016) : OTWB.B(250991) + this.Subject + OTWB.B(6461))
-                + (string.IsNullOrEmpty(Body) ? OTWB.B(332583) : OTWB.B(332564) + this.Body + OTWB.B(6461))
+                + UrlId(OTWB.B(15084), this.EntryID, OTWB.B(15109))
+                + UrlText(OTWB.B(614671), this.SourceTable, OTWB.B(614704))
+                + UrlId(OTWB.B(614739), this.TableEntryID, OTWB.B(614774))
+                + UrlText(OTWB.B(386135), this.EmailFrom, OTWB.B(386164))
+                + UrlText(OTWB.B(386083), this.EmailTo, OTWB.B(386108))
+                + UrlText(OTWB.B(386195), this.EmailCc, OTWB.B(386220))
+                + UrlText(OTWB.B(386247), this.EmailBcc, OTWB.B(386274))
+                + UrlText(OTWB.B(250991), this.Subject, OTWB.B(251016))
+                + UrlText(OTWB.B(332564), this.Body, OTWB.B(332583))
                 + OTWB.B(614811) + this.IsBodyHtml + OTWB.B(6461)
-                + (!SmtpSentDate.HasValue ? OTWB.B(614877) : OTWB.B(614842) + this.SmtpSentDate.ToString() + OTWB.B(6461))
-                + (!CreatedBy.HasValue ? OTWB.B(15897) : OTWB.B(15868) + this.CreatedBy.ToString() + OTWB.B(6461))
-                + (!CreatedOn.HasValue ? OTWB.B(15957) : OTWB.B(15928) + this.CreatedOn.ToString() + OTWB.B(6461))
-                + (!UpdatedBy.HasValue ? OTWB.B(16017) : OTWB.B(15988) + this.UpdatedBy.ToString() + OTWB.B(6461))
-                + (!UpdatedOn.HasValue ? OTWB.B(16077) : OTWB.B(16048) + this.UpdatedOn.ToString() + OTWB.B(6461))
+                + UrlNullable(OTWB.B(614842), this.SmtpSentDate, OTWB.B(614877))
+                + UrlNullable(OTWB.B(15868), this.CreatedBy, OTWB.B(15897))
+                + UrlNullable(OTWB.B(15928), this.CreatedOn, OTWB.B(15957))
+                + UrlNullable(OTWB.B(15988), this.UpdatedBy, OTWB.B(16017))
+                + UrlNullable(OTWB.B(16048), this.UpdatedOn, OTWB.B(16077))
                 + OTWB.B(16108) + this.IsDeleted
                 + OTWB.B(16137) + this.SysRowVersion + OTWB.B(24877);
+        }
+
+        // ids below 1 count as empty
+        private static string UrlId(string lead, int id, string whenEmpty)
+        {
+            return id < 1 ? whenEmpty : lead + id.ToString() + OTWB.B(6461);
+        }
+
+        private static string UrlText(string lead, string value, string whenEmpty)
+        {
+            return string.IsNullOrEmpty(value) ? whenEmpty : lead + value + OTWB.B(6461);
+        }
+
+        // only a missing value counts as empty, 0 is written out
+        private static string UrlNullable<T>(string lead, T? value, string whenEmpty) where T : struct
+        {
+            return !value.HasValue ? whenEmpty : lead + value.ToString() + OTWB.B(6461);
         }
 
         public string ToStringUrl()
@@ -88,34 +105,46 @@
             return ToStringUrlParameters(false).Replace(OTWB.B(8419), "").Replace(OTWB.B(16224), "").Replace(OTWB.B(6461), "");
         }
 
+        // common opening of every SysDataSP command: user, session and search
+        private static string SysDataCall(string search)
+        {
+            return OTWB.B(5722) + SysDataSP
+                + OTWB.B(16373) + GetSessionValue(Sessions.UserEntryID, OTWB.B(1525))
+                + OTWB.B(16392) + GetSessionValue(Sessions.SessionID, OTWB.B(1525))
+                + OTWB.B(16427) + valNull(search);
+        }
+
+        private static string SysDataRowCall(string search, string rowPart, int id)
+        {
+            return SysDataCall(search) + rowPart + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        // callers may append to the result, so the page size stays last
         public static string ALL(string search = "", int pageNo = 1, int pageSize = 25)
         {
-            return OTWB.B(5722) + SysDataSP + OTWB.B(16373) + GetSessionValue(Sessions.UserEntryID, OTWB.B(1525)) + OTWB.B(16392) + GetSessionValue(Sessions.SessionID, OTWB.B(1525))
-                + OTWB.B(16427) + valNull(search) + OTWB.B(16452) + pageNo.ToString(System.Globalization.CultureInfo.InvariantCulture) + OTWB.B(16477) + pageSize.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            return SysDataCall(search)
+                + OTWB.B(16452) + pageNo.ToString(System.Globalization.CultureInfo.InvariantCulture)
+                + OTWB.B(16477) + pageSize.ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
 
         public static string RowFirst(int id, string search = "")
         {
-            return OTWB.B(5722) + SysDataSP + OTWB.B(16373) + GetSessionValue(Sessions.UserEntryID, OTWB.B(1525)) + OTWB.B(16392) + GetSessionValue(Sessions.SessionID, OTWB.B(1525))
-                + OTWB.B(16427) + valNull(search) + OTWB.B(16506) + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            return SysDataRowCall(search, OTWB.B(16506), id);
         }
 
         public static string RowLast(int id, string search = "")
         {
-            return OTWB.B(5722) + SysDataSP + OTWB.B(16373) + GetSessionValue(Sessions.UserEntryID, OTWB.B(1525)) + OTWB.B(16392) + GetSessionValue(Sessions.SessionID, OTWB.B(1525))
-                + OTWB.B(16427) + valNull(search) + OTWB.B(16535) + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            return SysDataRowCall(search, OTWB.B(16535), id);
         }
 
         public static string RowPrevious(int id, string search = "")
         {
-            return OTWB.B(5722) + SysDataSP + OTWB.B(16373) + GetSessionValue(Sessions.UserEntryID, OTWB.B(1525)) + OTWB.B(16392) + GetSessionValue(Sessions.SessionID, OTWB.B(1525))
-                + OTWB.B(16427) + valNull(search) + OTWB.B(16562) + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            return SysDataRowCall(search, OTWB.B(16562), id);
         }
 
         public static string RowNext(int id, string search = "")
         {
-            return OTWB.B(5722) + SysDataSP + OTWB.B(16373) + GetSessionValue(Sessions.UserEntryID, OTWB.B(1525)) + OTWB.B(16392) + GetSessionValue(Sessions.SessionID, OTWB.B(1525))
-                + OTWB.B(16427) + valNull(search) + OTWB.B(16597) + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            return SysDataRowCall(search, OTWB.B(16597), id);
         }
     }
 }
